The results table code spells out the same work several times over. Every cell is written once per language, the accepted range for an answer is set field by field for each language, the rounding to three decimals is retyped in places, and the completion check has one loop per language. The squared-value step also ends with a scan of the rows that decides nothing. A correction made in one copy can easily miss the other. Each rule should be stated once. Readings, averages, accepted ranges, step completion and the ball freeze must behave as they do today.

Two things are tangled together here: what the table records, and the fact that it exists in two languages. `rowsTexts` and `rowsTextsEn` always receive the same string at the same position, and `inputTexts` and `inputTextsEn` always receive the same expected number and limits. Nothing enforces that beyond the author having typed both halves identically. That is the weakness I want to address, without changing what the learner sees.

The block that finishes a row shows it best. On the third reading it computes the average, stores the squared average, writes the average into both tables, then makes six assignments to set `correctNumber`, `maxCorrectNumber` and `minCorrectNumber` on two fields. Each of the six fetches the number it has just stored through `correctSquaredAvg[correctSquaredAvg.Count - 1]`. A change to the tolerance rule would have to be made in four of those assignments, and forgetting one would leave one language grading differently from the other.

Two small helpers cover this. `SetCell` takes a row, a column and a text and writes both tables; `SetExpectedAnswer` takes one answer field and the expected number and sets its three limits from `errorValue`. I call the second one once per language instead of hiding both arrays inside it, because the rule it holds concerns a single field. The squared average becomes a local called `squaredAvg`, so there is no more fetching the last element of a list.

I considered folding the parallel arrays into one structure per language. That would be tidier on paper, but these arrays are public members of a `MonoBehaviour`, so their contents are probably assigned in the Unity inspector, and reshaping them would lose those assignments. Keeping the public fields as they are and putting the pairing into helpers gives most of the benefit without that risk.

`FillRow` currently does two jobs: it records a reading and, every third time, closes the row. I move the closing into `CloseRow`, which leaves `FillRow` with a short choice between closing and advancing `columnCounter`. The signature stays the same, since the experiment code passes a distance cast to int and the photogate timer's value. I also keep the counter at 2 until the row is closed, instead of advancing it first, so that an exception halfway through closing leaves the same state as now.

The numbers 2 and 3 in that block are one fact in disguise. The check against 2, the division by 3 and the column index 3 all follow from a row having three readings with the average right after them. I name that with `ReadingsPerRow` and derive `AverageColumn` from it. Dividing the float `sum` by an integer constant of 3 is still float division, so the average is unaffected. `avg` is only needed while a row closes, so it becomes a local and the line resetting it to zero has no further purpose.

Rounding deserves particular care because `DeltaTimeSquare` looks a value up by exact float equality. Today the stored side is rounded with a handwritten `Mathf.Round(...*1000)/1000`, the looked-up side with another, and `RoundValue` holds the same formula a third time. If someone changed the precision in just one of them, lookups would quietly stop matching. Routing both sides through `RoundValue` ties them together, and since the arithmetic is the same, the results are too.

Take a row at index 2 with three readings of 1.249. The sum is 3.747 and the average 1.249, whose square is 1.560001 and rounds to 1.56. Under the present lines both tables show 1.249 in column 3, and with an `errorValue` of 0.01 both answer fields expect 1.56 and accept roughly 1.55 to 1.57. Under the new lines `CloseRow` reaches the same 1.249 and 1.56, `SetCell` writes the same text twice, and `SetExpectedAnswer` produces the same limits for each field.

Now the squared side. If the result text holds 1.560001, the present code rounds it to 1.56, finds it in `correctSquaredAvg`, writes 1.560 into the last column of both tables and adds a graph point. The new code does the same through `RoundValue` and `SetCell`. If the text holds 1.6 instead, the value is not in the list, so nothing is written either way.

The loop at the end of `DeltaTimeSquare` walks rows 1 to 4 and returns if it finds an empty cell in the last column. After it there is nothing left to do, so returning early and running to the end are the same. I let the method finish after storing the graph point. There is one visible difference: with fewer than five rows, that loop could index past the end of the array and throw after the work was already done, and this will no longer happen. For a table with five or more fully assigned rows there is no difference.

`CheckIfDone` has the same split by language. Both loops ask whether every field is done, and only the array differs. Picking the array first, with language 0 meaning `inputTexts` and anything else meaning `inputTextsEn`, leaves one question to ask, and `All` expresses it directly. It stops at the first unfinished field just as the loops do, and an empty array still counts as done.

The ball freeze lists all six position and rotation flags. `RigidbodyConstraints.FreezeAll` is exactly that combination, so I use it, still behind the `isDone` guard and still after `SetStepCompleted`. The order within `CloseRow` follows the present one throughout: store the squared average, write the cells, set the answers, reset the counters, then check whether the table is full.

One assumption should be checked: handing a `ValidateInputField` to a helper only works if it is a reference type. It is probably a Unity component, given how it is used, so setting its limits inside `SetExpectedAnswer` reaches the real field. If it were a struct, the helper would modify a copy.

A test should pin down that closing a row leaves identical text in both tables and identical limits on both answer fields, that the third reading and not the second triggers it, and that a later row starts from a zero sum. It should also check that a squared value equal to a stored one lands in the last column of its own row, and that completing the last row signals the step once and freezes the ball. For `CheckIfDone`, one unfinished field in the active language must hold the step back, while an unfinished field in the other language must not.

@@ -32,6 +32,13 @@
 
     public class TableManager : MonoBehaviour
     {
+        /// <summary>
+        /// Readings taken for each distance before its row is closed. The average goes into the
+        /// column right after them.
+        /// </summary>
+        const int ReadingsPerRow = 3;
+        const int AverageColumn = ReadingsPerRow;
+
         public static TableManager instance;
         public Transform ball;
         public ColumnTexts[] rowsTexts;
@@ -48,7 +55,6 @@
         /// </summary>
         int columnCounter;
 
-        float avg;
         float sum;
         int avgCounter;
         /// <summary>
@@ -79,52 +85,47 @@
             // The running sum is rounded to three decimals at each step, like the readings.
             sum = RoundValue(sum + value);
 
-            rowsTexts[index].col[columnCounter].text = value.ToString();
-            rowsTextsEn[index].col[columnCounter].text = value.ToString();
-
-            if (columnCounter == 2)
-            {
-                avg = RoundValue(sum / 3);
-
-                // Squares the average and rounds to three decimals, for example 1.249 → 1.560001 →
-                // 1.56.
-                correctSquaredAvg.Add(Mathf.Round(Mathf.Pow(avg, 2)*1000)/1000);
-
-                rowsTexts[index].col[3].text = avg.ToString("0.000");
-                rowsTextsEn[index].col[3].text = avg.ToString("0.000");
-
-                // An answer is accepted within errorValue of the squared average.
-                inputTexts[index].correctNumber = correctSquaredAvg[correctSquaredAvg.Count-1];
-                inputTexts[index].maxCorrectNumber = correctSquaredAvg[correctSquaredAvg.Count - 1] + errorValue;
-                inputTexts[index].minCorrectNumber = correctSquaredAvg[correctSquaredAvg.Count - 1] - errorValue;
-
-                inputTextsEn[index].correctNumber = correctSquaredAvg[correctSquaredAvg.Count - 1];
-                inputTextsEn[index].maxCorrectNumber = correctSquaredAvg[correctSquaredAvg.Count - 1] + errorValue;
-                inputTextsEn[index].minCorrectNumber = correctSquaredAvg[correctSquaredAvg.Count - 1] - errorValue;
-
-                columnCounter = 0;
-                sum = 0;
-                avg = 0;
-                avgCounter++;
-
-                // isDone limits the completion and freezing to a single time.
-                if (avgCounter >= rowsTexts.Length && !isDone)
-                {
-                    isDone = true;
-                    StepsOrderTemplate.instance.SetStepCompleted();
-
-                    // Freezing all position and rotation axes holds the ball still.
-                    ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX |
-                                                                 RigidbodyConstraints.FreezePositionY |
-                                                                 RigidbodyConstraints.FreezePositionZ |
-                                                                 RigidbodyConstraints.FreezeRotationX |
-                                                                 RigidbodyConstraints.FreezeRotationY |
-                                                                 RigidbodyConstraints.FreezeRotationZ;
-                }
+            SetCell(index, columnCounter, value.ToString());
+
+            if (columnCounter == ReadingsPerRow - 1)
+            {
+                CloseRow(index);
             }
             else
             {
                 columnCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the average of the row's readings, sets the matching answer fields and gets ready
+        /// for the next row. Closing the last open row completes the step and freezes the ball.
+        /// </summary>
+        void CloseRow(int row)
+        {
+            float avg = RoundValue(sum / ReadingsPerRow);
+
+            // Squares the average and rounds to three decimals, for example 1.249 → 1.560001 → 1.56.
+            float squaredAvg = RoundValue(Mathf.Pow(avg, 2));
+            correctSquaredAvg.Add(squaredAvg);
+
+            SetCell(row, AverageColumn, avg.ToString("0.000"));
+
+            SetExpectedAnswer(inputTexts[row], squaredAvg);
+            SetExpectedAnswer(inputTextsEn[row], squaredAvg);
+
+            columnCounter = 0;
+            sum = 0;
+            avgCounter++;
+
+            // isDone limits the completion and freezing to a single time.
+            if (avgCounter >= rowsTexts.Length && !isDone)
+            {
+                isDone = true;
+                StepsOrderTemplate.instance.SetStepCompleted();
+
+                // Freezing all position and rotation axes holds the ball still.
+                ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             }
         }
 
@@ -144,7 +145,7 @@
             {
                 value = float.Parse(calcResEn.text);
             }
-            value = Mathf.Round(value * 1000) / 1000;
+            value = RoundValue(value);
 
             // The match is exact float equality after the same rounding used when storing. If two
             // rows share a value, IndexOf picks the first.
@@ -152,29 +153,10 @@
             {
                 int ind = correctSquaredAvg.IndexOf(value);
 
-                rowsTexts[ind].col[index].text = value.ToString("0.000");
-                rowsTextsEn[ind].col[index].text = value.ToString("0.000");
+                SetCell(ind, index, value.ToString("0.000"));
 
                 graphValues.Add(new Vector2(value, ExperimentManager.instance.CurrentDistance()));
             }
-
-            for (int i = 1; i < 5; i++)
-            {
-                if (rowsTexts[i].col[index].text == "")
-                {
-
-                    return;
-                }
-
-                if (rowsTextsEn[i].col[index].text == "")
-                {
-
-                    return;
-                }
-
-            }
-
-            
         }
 
         /// <summary>
@@ -183,27 +165,37 @@
         /// </summary>
         public void CheckIfDone()
         {
-            if (SettingsManager.instance.LanguageIndex == 0)
-            {
-                foreach (var r in inputTexts)
-                {
-                    if (!r.isDone)
-                        return;
-                }
-            }
-            else
-            {
-                foreach (var t in inputTextsEn)
-                {
-                    if (!t.isDone)
-                        return;
-                }
-            }
-
-            StepsOrderTemplate.instance.SetStepCompleted();
-            return;
-        }
-
+            ValidateInputField[] activeFields = SettingsManager.instance.LanguageIndex == 0 ? inputTexts : inputTextsEn;
+
+            if (activeFields.All(field => field.isDone))
+            {
+                StepsOrderTemplate.instance.SetStepCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text into one cell of both language copies of the table.
+        /// </summary>
+        void SetCell(int row, int column, string text)
+        {
+            rowsTexts[row].col[column].text = text;
+            rowsTextsEn[row].col[column].text = text;
+        }
+
+        /// <summary>
+        /// Makes an answer field accept any number within errorValue of the expected one.
+        /// </summary>
+        void SetExpectedAnswer(ValidateInputField field, float expected)
+        {
+            field.correctNumber = expected;
+            field.maxCorrectNumber = expected + errorValue;
+            field.minCorrectNumber = expected - errorValue;
+        }
+
+        /// <summary>
+        /// Rounds to three decimals. Stored and looked-up values must both use it, because
+        /// DeltaTimeSquare compares them exactly.
+        /// </summary>
         float RoundValue(float v)
         {
             return Mathf.Round(v * 1000) / 1000;
